The backup CSV breaks when an address text contains the column separator. A street, city, key or country name with a semicolon in it spills into the next column, so every later cell in that row shifts and no longer matches the header. A line break inside a value splits one result across two lines, and a value that starts with a double quote is misread by spreadsheet programs. Texts that contain these characters should be quoted in the usual CSV way so each value stays in its own cell. Rows without such characters should stay exactly as they are written today.

BackupLogger writes one row per geocoding result. Each row is built in a StringBuilder by appending a value, then a literal ";" separator, then the next value, and so on, and the finished row goes out with WriteLine. The values are appended raw: item.Address.Key, the input street, ZIP, city and country, the same four fields from the result's address, the display and navigation coordinates with their precisions, Quality and State. After that comes one cell per filter key with the integer rating, then FullRatingPercent and GeoDate formatted with the fixed pattern "dd.MM.yyyy HH:mm:ss".

Nothing on that path looks at what the values contain. The address fields are free text, partly from user input and partly from whatever the geocoder returns, so a semicolon in a street name or an annex like "Haus 2; Hinterhof" is entirely possible. When that happens, the text before the semicolon stays in the Straße column and the rest lands in Plz. Every later cell then shifts one column to the right, and the row ends up with 25 cells against a 24-column header. The ratings end up under the wrong rating headers and Geo_Datum falls off the end. A line break in a value is worse: WriteLine ends the row there and the rest of the result shows up as a second, malformed row. A double quote at the start of a cell makes any CSV reader treat the cell as quoted and swallow separators until the next quote.

The standard answer for a delimited file is to quote the cell. Wrap the value in double quotes and double every double quote inside it. Excel, LibreOffice and any CSV parser read "Haus 2; Hinterhof" as one cell and restore the inner quotes. I only quote when the text actually contains a semicolon, a double quote, a carriage return or a line feed. Every ordinary value is written exactly as today, so a backup of clean data is byte for byte the same as before, and anyone who opens these files by hand or with a simple split on ";" sees no difference for normal addresses.

The code itself suggests other ways. One is to strip or replace semicolons in the texts before appending them. That is lossy, because the backup exists to keep the original and geocoded addresses, and silently changing a street name defeats that. Another is to switch the separator to a tab or a comma. That changes the file format for every row, and the German-style decimal commas in the coordinates would clash with a comma separator anyway. A third is to quote every cell always. That keeps the file valid, but every existing row would change shape, and the plain look of the file is part of what makes it useful as a backup. Conditional quoting is the smallest change that fixes the broken rows and leaves the good ones alone.

For the implementation I add a private static helper, AppendCell, that takes the StringBuilder and the value as object. It has to behave exactly like the StringBuilder.Append calls it replaces. Append(object) appends nothing for null and otherwise appends value.ToString(). The numeric overloads format with the current culture, and that matches a plain ToString() on the boxed number. So AppendCell returns early for null, calls ToString(), and appends the text unchanged when it contains none of the trigger characters. Only when a trigger is present does it write the opening quote, the text with "\"" replaced by "\"\"", and the closing quote. The triggers live in a private static readonly char array named in the file's underscore style, and IndexOfAny checks against it.

I route all seventeen leading cells through the helper, from the key up to State, and FullRatingPercent as well. For the numeric ones this changes nothing in practice, since a number or an enum name never contains a semicolon or a quote. Using the helper everywhere keeps the row-building code uniform, though, and a maintainer adding a column does not have to decide case by case whether it needs quoting. I also don't have to assume anything about the declared types of fields like Key, which comes from elsewhere and may be a string or some other type.

Two kinds of cells stay as they are. The per-criterion rating cells come from result.Ratings through TryGetValue into an int and are appended with string.Format("{0}", rating), so they can never contain a trigger. GeoDate is formatted with a fixed pattern made of digits, dots, a space and colons. Running those through the helper would only add noise. The separators themselves stay literal ";" appends, because quoting applies to cell contents, not to the delimiters between cells.

The header needs nothing. Its cell names are fixed literals without semicolons, quotes or line breaks, so WriteHeader keeps producing the same first line. The known mismatch between the five fixed rating headers and the filter-driven rating cells is a separate matter and not what this is about.

The class comment at the top describes what Write produces, and the doc comment on Write describes the rows. Both should say that cells with these characters get quoted, so someone reading the file later understands why some cells carry quotes. The helper gets its own doc comment that spells out the null behaviour and the exact quoting rule.

Two examples. Take an input street of Hauptstraße 5; Hinterhaus with ZIP 12345. Today the row starts with the key, then Hauptstraße 5 in the Straße column, then " Hinterhaus" in the Plz column, then 12345 under Stadt. Everything after that sits one column too far right and the row has 25 cells. With quoting, the Straße cell reads "Hauptstraße 5; Hinterhaus" in quotes, 12345 sits under Plz, and the row has 24 cells again. Now take a geocoded city of Bad "Alt" Dorf. Today it is written bare, which most readers tolerate but which is not valid CSV. With quoting it becomes "Bad ""Alt"" Dorf", which readers turn back into the original text. A plain street like Lindenweg 3 is written as Lindenweg 3 in both versions.

Null values need care. Today a null street simply leaves the cell empty, because StringBuilder.Append with a null string or object appends nothing. AppendCell keeps that: null gives an empty cell, not a pair of quotes and not an exception. An empty string contains no trigger and is appended as the empty string, which is also empty. A value that is nothing but a single double quote becomes four quote characters, the correct CSV form for one literal quote.

The carriage return and line feed cases matter. Quoting them keeps a compliant reader from splitting the row, but the physical file still has the line break inside the quotes. That is standard CSV and what spreadsheet programs expect. A naive line-by-line reader would still stumble, but the current output breaks that reader too, so nothing gets worse.

The public surface doesn't move. Create, Write, Delete, Dispose, IsInitialized and BackupDir keep their signatures and behaviour. The caller that creates the logger and the one that disposes it are untouched. The file name, folder layout, encoding and header are unchanged. The flush after each item stays where it is.

A test should write an item with ordinary address values and check that the row is identical to the current format. It should also write results whose street contains a semicolon, whose city contains double quotes, and whose country name contains a line break, and then check three things. Each of those cells must come out quoted with inner quotes doubled. Splitting the file with a CSV-aware reader must give exactly 24 cells per row, matching the header. A null street must still give an empty cell. Checking the rating cells and the date cell in those rows confirms they landed under the right headers after the fix.

@@ -2,8 +2,10 @@
  * Writes geocoding results to a semicolon-separated UTF-8 file under the local application data
  * folder. Create must be called first: it opens the file, writes the header row and sets
  * IsInitialized, and until then Write does nothing. Each Write appends one row per result of an
- * item and flushes. Dispose flushes and closes the writer, and Delete removes the file. The filter
- * passed to Create decides which rating columns each row gets and in what order.
+ * item and flushes. Cells whose text holds a semicolon, a double quote or a line break are quoted
+ * so they stay in their own column and row. Dispose flushes and closes the writer, and Delete
+ * removes the file. The filter passed to Create decides which rating columns each row gets and in
+ * what order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private Dictionary<string, string> _filter;
         private string _filePath = "";
+        /// <summary>
+        /// Characters that would push a cell out of its column or its row when written unquoted.
+        /// </summary>
+        private static readonly char[] _quoteTriggers = new char[] { ';', '"', '\r', '\n' };
 
         public BackupLogger()
         {
@@ -124,7 +130,9 @@
 
         /// <summary>
         /// Writes one row per result, so an item without results adds nothing. The input address
-        /// columns repeat on every row of the same item.
+        /// columns repeat on every row of the same item. Cell values go through AppendCell, so a
+        /// semicolon, double quote or line break inside an address text does not shift the
+        /// following columns.
         /// </summary>
         public void Write(GeoCoderItem item)
         {
@@ -135,41 +143,42 @@
             foreach (Result.Result result in item.Results)
             {
                 StringBuilder buffer = new StringBuilder();
-                buffer.Append(item.Address.Key);
-                buffer.Append(";");
-                buffer.Append(item.Address.Street.Original);
-                buffer.Append(";");
-                buffer.Append(item.Address.ZIP);
-                buffer.Append(";");
-                buffer.Append(item.Address.City.Name);
-                buffer.Append(";");
-                buffer.Append(item.Address.CountryName);
-                buffer.Append(";");
-                buffer.Append(result.Address.Street.Original);
-                buffer.Append(";");
-                buffer.Append(result.Address.ZIP);
-                buffer.Append(";");
-                buffer.Append(result.Address.City.Name);
-                buffer.Append(";");
-                buffer.Append(result.Address.CountryName);
-                buffer.Append(";");
-                buffer.Append(result.Latitude);
-                buffer.Append(";");
-                buffer.Append(result.Longitude);
-                buffer.Append(";");
-                buffer.Append(result.Precision);
-                buffer.Append(";");
-                buffer.Append(result.NavigationLatitude);
-                buffer.Append(";");
-                buffer.Append(result.NavigationLongitude);
-                buffer.Append(";");
-                buffer.Append(result.NavigationPrecision);
-                buffer.Append(";");
-                buffer.Append(result.Quality);
-                buffer.Append(";");
-                buffer.Append(result.State);
+                AppendCell(buffer, item.Address.Key);
+                buffer.Append(";");
+                AppendCell(buffer, item.Address.Street.Original);
+                buffer.Append(";");
+                AppendCell(buffer, item.Address.ZIP);
+                buffer.Append(";");
+                AppendCell(buffer, item.Address.City.Name);
+                buffer.Append(";");
+                AppendCell(buffer, item.Address.CountryName);
+                buffer.Append(";");
+                AppendCell(buffer, result.Address.Street.Original);
+                buffer.Append(";");
+                AppendCell(buffer, result.Address.ZIP);
+                buffer.Append(";");
+                AppendCell(buffer, result.Address.City.Name);
+                buffer.Append(";");
+                AppendCell(buffer, result.Address.CountryName);
+                buffer.Append(";");
+                AppendCell(buffer, result.Latitude);
+                buffer.Append(";");
+                AppendCell(buffer, result.Longitude);
+                buffer.Append(";");
+                AppendCell(buffer, result.Precision);
+                buffer.Append(";");
+                AppendCell(buffer, result.NavigationLatitude);
+                buffer.Append(";");
+                AppendCell(buffer, result.NavigationLongitude);
+                buffer.Append(";");
+                AppendCell(buffer, result.NavigationPrecision);
+                buffer.Append(";");
+                AppendCell(buffer, result.Quality);
+                buffer.Append(";");
+                AppendCell(buffer, result.State);
                 // Each filter key adds a separator even when the result has no rating for it. That
-                // leaves an empty cell, so later columns keep their place.
+                // leaves an empty cell, so later columns keep their place. Ratings are integers and
+                // never need quoting.
                 foreach (string criterion in _filter.Keys)
                 {
                     buffer.Append(";");
@@ -178,7 +187,7 @@
                         buffer.Append(string.Format("{0}", rating));
                 }
                 buffer.Append(";");
-                buffer.Append(result.FullRatingPercent);
+                AppendCell(buffer, result.FullRatingPercent);
                 buffer.Append(";");
                 buffer.Append(result.GeoDate.ToString("dd.MM.yyyy HH:mm:ss"));
                 _writer.WriteLine(buffer.ToString());
@@ -186,6 +195,29 @@
             // Flushing after every item keeps already written rows on disk if the process ends
             // before Dispose.
             _writer.Flush();
+        }
+
+        /// <summary>
+        /// Appends one cell value to the row. Null adds nothing and leaves the cell empty, as
+        /// StringBuilder.Append does. A value whose text contains a semicolon, a double quote or a
+        /// line break is wrapped in double quotes with every inner double quote doubled, so
+        /// spreadsheet programs read it as a single cell. Any other value is written unchanged.
+        /// </summary>
+        private static void AppendCell(StringBuilder buffer, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string text = value.ToString();
+            if (text == null || text.IndexOfAny(_quoteTriggers) < 0)
+            {
+                buffer.Append(text);
+                return;
+            }
+            buffer.Append('"');
+            buffer.Append(text.Replace("\"", "\"\""));
+            buffer.Append('"');
         }
 
         /// <summary>
